Coin rewards tie the amount paid to the number of coins drawn. A large reward fills the screen with one object per coin and trickles in for seconds, and any coin whose camera disappears is lost unpaid. Please show large rewards with a limited number of coins, leaving rewards of up to twenty looking as they do now. The full amount should always reach the counter it was meant for, including when no camera is available, when a flight is cut short, and in cinematic mode, which should also count towards CollectCoin objectives. Rewards aimed at other counters must never become run coins.

The root of this is that one Coin object means exactly one unit of reward. The loop in SpawnCoins runs once per unit of quantity, and on arrival each copy does modeRunCoins.Add(1) with one CollectCoin event, or raises a counter's text by TargetValue + 1. Nothing on the coin says what it is worth, so the only way to pay a hundred is to fly a hundred objects.

That hurts because the delay grows with the index: 0.333f + (delayPerCoin * i). With the default delayPerCoin of 0.05, a quantity of 100 gives the last coin an index of 99 and a delay of 5.283 seconds before it even starts its slide. The amounts are not always small constants either: the damage reward computes its quantity from coinsPerHealthPoint times the damage dealt, so a strong hit can ask for a great many.

The long tail makes the second weakness worse. At the top of Update, a coin whose uiCamera or startCamera has gone is handed to ObjectPoolManager.SpeedPool and disabled, and nothing is credited on that path. SpawnCoins has the same hole at its start: when no start camera can be found it returns null, and the quantity simply vanishes. The more coins are waiting in the air, the more a lost camera costs the player.

Cinematic mode shows that paying without an animation is already an accepted idea, but it does so carelessly. It calls modeRunCoins.Add( quantity ) whatever the target is, so a gem or hero rating reward turns into run coins there. It also raises no CollectCoin event, although the animated route does. Three endings of the same reward therefore give three different results.

I want each coin to carry an amount, and every ending to go through one delivery routine. SpawnCoins then decides how many copies to show and how much each is worth, while arrival, camera loss, cinematic mode and the missing camera case all hand their amount to DeliverReward. That keeps the rule about which counter gets paid in a single place.

The simpler alternative is to shrink delayPerCoin for large quantities. It shortens the tail but still puts one object on screen per unit, and it makes the spacing differ from what the caller passed. Another is to credit everything at spawn and treat the flight as decoration, but then the counter would move before any coin lands, which breaks the present link between arrival and credit. Carrying an amount keeps that link and the caller's spacing.

For the limit I take twenty. The tally screen and the consolation popup pass a fixed 20, and the other fixed amounts I know of are smaller, so those displays keep their look and timing. A quantity of 100 becomes twenty coins worth 5 each, and the last delay falls from 5.283 to 1.283 seconds. The sum still has to be exact when it does not divide evenly: 47 gives a share of 2 with 7 left over, so the first seven coins carry 3 and the other thirteen carry 2, which is 21 plus 26.

Zero and negative quantities deserve care, because the damage reward casts to int and can easily produce 0. Taking the smaller of quantity and the limit gives a count of zero or less, the loop body never runs, and the division inside GetCoinAmount is never reached. DeliverReward also ignores amounts of zero or less, so the immediate routes stay quiet. The one difference is a negative quantity in cinematic mode, which today would be passed straight to the stat; I regard that as an accident and not a use.

Deciding who gets paid is subtler than it looks. At present the choice is made on arrival, and a null coinTweenTarget counts as run coins. If CoinTweenTarget is a Unity component, which is probable, a target destroyed along with its screen compares equal to null, and a coin bound for an armoury counter would be credited as a run coin. Paying on camera loss would make that far more likely, since cameras and targets tend to disappear together.

So I settle the question when the flight starts. TweenToCounter stores paysRunCoins from the target it receives, using the same condition as now: no target, or one whose kind is HudCoins. Later the stored answer is used, so a HUD coin still pays if its target dies, and any other coin at worst has no text left to raise. A target that is already null at spawn keeps meaning run coins, as it does today.

Copies are pooled, so leftovers from an earlier flight matter. TweenToCounter resets amount to 1 and SpawnCoins then sets the real share next to bumpCounter. Anyone calling TweenToCounter directly gets a coin worth one, and never a stale five from the last reward.

For objectives I keep raising CollectCoin once per unit with an argument of 1, even when one coin carries several. The second argument is probably a count and could take the whole amount, but I would have to check how every objective treats it first. Repeating the existing call gives listeners the same number of events with the same values, at the price of a few arriving in one frame. Counter text has no such doubt, since TargetValue plus the amount ends where separate increments would.

When a start camera or the UI camera is missing at spawn, the reward is delivered at once and null is returned, which callers already get when no camera is found. Mapping the spawn point depends on the UI camera as well, so testing both there is what makes the promise hold. One thing still has to be checked: if the run coin stat is reset between modes before a stranded coin has its next Update, that coin would pay into the following run. I accept that over dropping the reward.

A test should pin the totals before anything else. For quantities of 1, 20, 21, 47 and 100, the copies should number 1, 20, 20, 20 and 20, and their amounts should add up to the quantity. It should also take a camera away in mid-flight and see the run coins rise exactly once, since the coin is disabled right after delivering. Finally, cinematic mode with a gem target should leave run coins alone, while with the HUD target it should add the full quantity and raise that many CollectCoin events.

@@ -1,10 +1,12 @@
 /*
  * Animates coin rewards from a world position to a UI counter and credits them when they arrive.
  * SpawnCoins is called on a prefab: it converts the world point into UI-camera space and spawns
- * pooled copies, each given a burst point and a staggered delay through TweenToCounter. In Update
+ * pooled copies, each given a burst point and a staggered delay through TweenToCounter. One call
+ * spawns at most MaxCoinsPerSpawn copies; a larger quantity is shared out among them. In Update
  * each copy eases out to its burst point, spawns an effect and plays a sound, then slides to the
- * target over tweenTime. On arrival it either bumps a non-HUD counter's text or adds to the run
- * coin stat and raises a CollectCoin event, then returns to the pool.
+ * target over tweenTime. On arrival it delivers the amount it carries, either by bumping a non-HUD
+ * counter's text or by adding to the run coin stat and raising CollectCoin events, then returns to
+ * the pool. A reward that cannot be animated, or whose flight is cut short, is delivered at once.
  */
 using UnityEngine;
 
@@ -62,6 +64,10 @@
         startTime = GetTime();
         startTweenTime = startTime + tweenDelay;
         this.playSound = playSound;
+
+        // Pooled copies keep their old values, so both are set again for every flight.
+        amount = 1;
+        paysRunCoins = IsRunCoinTarget(target);
     }
 
     Vector3 lastTweenTaret = Vector3.zero;
@@ -82,10 +88,11 @@
 
 	void Update () 
     {
-        // Without both cameras the coin cannot map its position, so it goes to
-        // ObjectPoolManager.SpeedPool and is disabled.
+        // Without both cameras the coin cannot map its position, so its reward is delivered now and
+        // it goes to ObjectPoolManager.SpeedPool. Disabling it keeps it from paying twice.
         if (uiCamera == null || startCamera == null)
         {
+            DeliverReward(paysRunCoins, coinTweenTarget, amount, bumpCounter);
             ObjectPoolManager.SpeedPool(gameObject);
             enabled = false;
             return;
@@ -133,37 +140,83 @@
 
             if (time >= endTweenTime)
             {
-                // A HUD target, or no target at all, credits real coins; other targets only raise
-                // their displayed number, and only when bumpCounter is set.
-                if (coinTweenTarget != null && coinTweenTarget.target != CoinTweenTarget.TweenTarget.HudCoins)
-                {
-                    if ( bumpCounter && coinTweenTarget.counter != null)
-                    {
-                        coinTweenTarget.counter.UpdateText(null, coinTweenTarget.counter.displayedValue, coinTweenTarget.counter.TargetValue + 1 );
-                    }
-                }
-                else
-                {
-                    modeRunCoins.Add(1);
-                    Objective.TriggerObjectiveEvent("CollectCoin", 1);
-                }
+                DeliverReward(paysRunCoins, coinTweenTarget, amount, bumpCounter);
 
                 ObjectPoolManager.DestroyPooled(gameObject);
             }
         }
 	}
 		
+    /// <summary>
+    /// The most copies one SpawnCoins call puts on screen.
+    /// </summary>
+    const int MaxCoinsPerSpawn = 20;
+
     bool bumpCounter = false;
     CoinTweenTarget coinTweenTarget = null;
+
+    // How many units of the reward this copy is worth when it is delivered.
+    int amount = 1;
+
+    // Decided when the flight starts, because the target may be destroyed before the coin lands
+    // and a missing target must not turn another counter's reward into run coins.
+    bool paysRunCoins = true;
+
+    /// <summary>
+    /// A HUD target, or no target at all, stands for real run coins.
+    /// </summary>
+    static bool IsRunCoinTarget(CoinTweenTarget target)
+    {
+        return target == null || target.target == CoinTweenTarget.TweenTarget.HudCoins;
+    }
+
+    /// <summary>
+    /// The share of quantity carried by the copy at index. What does not divide evenly goes to the
+    /// first copies, one unit each, so the shares always add up to quantity.
+    /// </summary>
+    static int GetCoinAmount(int quantity, int coinCount, int index)
+    {
+        int share = quantity / coinCount;
+
+        if (index < quantity % coinCount)
+            share++;
+
+        return share;
+    }
+
+    /// <summary>
+    /// Pays out a reward. Run coins are really credited; other targets only raise their displayed
+    /// number, and only when bumpCounter is set. Amounts of zero or less do nothing.
+    /// </summary>
+    static void DeliverReward(bool toRunCoins, CoinTweenTarget target, int amount, bool bumpCounter)
+    {
+        if (amount <= 0)
+            return;
+
+        if (toRunCoins)
+        {
+            modeRunCoins.Add(amount);
+
+            // One event per unit, so objectives see the same events however the reward was split.
+            for (int i = 0; i < amount; i++)
+                Objective.TriggerObjectiveEvent("CollectCoin", 1);
+        }
+        else if (bumpCounter && target != null && target.counter != null)
+        {
+            target.counter.UpdateText(null, target.counter.displayedValue, target.counter.TargetValue + amount);
+        }
+    }
+
     /// <summary>
     /// Returns the last coin spawned, or null in cinematic mode, with no camera, or when quantity
-    /// is zero or less; in cinematic mode coins are credited at once with no animation.
+    /// is zero or less. In cinematic mode and with no camera the whole quantity is delivered at
+    /// once with no animation.
     /// </summary>
     public Coin SpawnCoins( CoinTweenTarget target, Vector3 position, int quantity = 1, float delayPerCoin = 0.05f, bool playSound = true, Camera startCamera = null, bool bumpCounter = false )
     {
         if (DebugMajorMayhem.CinematicMode)
         {
-            modeRunCoins.Add( quantity );
+            DeliverReward(IsRunCoinTarget(target), target, quantity, bumpCounter);
             return null;
         }
 
@@ -176,8 +229,12 @@
         if (startCamera == null)
             startCamera = Camera.main;
         
-        if (startCamera == null)
+        // Nothing can be shown without both cameras, but the reward is still owed.
+        if (startCamera == null || uiCamera == null)
+        {
+            DeliverReward(IsRunCoinTarget(target), target, quantity, bumpCounter);
             return null;
+        }
         
         Vector3 screenPoint = startCamera.WorldToViewportPoint(position);
         screenPoint.z = effectDepth;
@@ -185,7 +242,9 @@
 
         Coin coin = null;
 
-        for ( int i = 0; i < quantity; i++ )
+        int coinCount = Mathf.Min(quantity, MaxCoinsPerSpawn);
+
+        for ( int i = 0; i < coinCount; i++ )
         {
             Vector2 spread = Random.insideUnitCircle.normalized;
             spread.x *= 1.3f;
@@ -201,6 +260,7 @@
             thisCoin.TweenToCounter(uiPosition + offset, effectDepth, 0.333f + (delayPerCoin * i), playSound, target);
             thisCoin.startCamera = startCamera;
             thisCoin.bumpCounter = bumpCounter;
+            thisCoin.amount = GetCoinAmount(quantity, coinCount, i);
 
             coin = thisCoin;
         }
